Cancelling a scan or a recipe or text extraction isn't reliably respected. A request whose token is already cancelled is still handed to the web service client, and a response that arrives after the user has cancelled is returned as if it were still wanted, so the caller carries on with it. All six calls should end with OperationCanceledException when their token is cancelled before sending or by the time the response is back. Calls that are not cancelled must behave as they do now.

Every method in ScanClient takes a CancellationToken, but none of them ever looks at it. Each one builds a WebServiceClient, passes the token along as the last argument and returns whatever comes back. Whether a cancellation has any effect therefore rests entirely on WebServiceClient. It probably passes the token to its HTTP call, which would cover the time spent on the wire. It may not cover work done before the request goes out or after the body has arrived, and that still has to be checked. Nothing in this class makes up for such a gap.

This matters because the calls are chained. The recipe scanner calls Scan and then ExtractRecipe or ExtractText with a token from the same source, and the add-from-text code passes such a token as well. If the user cancels just as the scan finishes, Scan returns a normal ScanResponse, the caller has no sign that anything changed, and it probably moves on to an extraction nobody wants. ExtractRecipe then gets an already cancelled token, builds a client and hands the request over regardless.

I want two checks in each method: one before the client is built, so a dead request never reaches WebServiceClient, and one after the await, so a late response is not handed out. ThrowIfCancellationRequested does exactly this and is the usual .NET way to say it. One check is not enough: the first alone misses cancellation during the wait, and the second alone still lets the request be handed over. Returning null on cancellation would be worse, since callers would then need a new special case. I also considered a shared generic method taking a delegate, but six short, explicit bodies stay closer to how this class is written, and the comments about the bearer token stay next to the calls they describe.

Take Scan with a token cancelled beforehand. Today it still reads AccountDetails.Instance.BearerToken and calls webServiceClient.Scan; afterwards it throws OperationCanceledException before doing either. Now take ExtractText with a live token that is cancelled while the service is answering, where the service still completes. Today the caller receives the ScanExtractTextResponse; afterwards the await completes, the second check throws, and the response is dropped. With CancellationToken.None, which the sync tests use, neither check can ever fire, and the same response object comes back. The importer's token, from a source created inline, is equally unaffected.

Since the methods are async, even the early check surfaces through the returned task and not at the call itself, so callers that await see it where they see other failures. If the service call faults, its own exception still propagates, because the second check is never reached. A cancellation that lands after the second check can still slip through, and only the caller can deal with that. The exception is OperationCanceledException itself, not the derived TaskCanceledException that HttpClient typically throws, so it is worth checking that callers catch the base type.

The header comment says responses are returned unchanged, which now needs the cancellation case beside it. A test should pin down that each of the six methods, given an already cancelled token, throws OperationCanceledException; that needs no server. The late-response case is harder, because the client is constructed inside each method, so it would need a service that delays its answer while the test cancels.

@@ -2,6 +2,8 @@
  * Passes scan and text or recipe extraction requests to WebServiceClient and returns its responses
  * unchanged. Each method builds its own service client. Only Scan sends the account's bearer
  * token; the five extraction calls send just the request and the cancellation token.
+ * Every method throws OperationCanceledException when its token is cancelled before the request is
+ * sent or by the time the response is back, so a cancelled caller never receives a response.
  */
 using GarnoLio.Core.DataModel;
 using GarnoLio.Core.Interface.DataModel;
@@ -16,43 +18,62 @@
     {
         public async Task<ScanResponse> Scan(ScanRequest scanRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // A new service client is built per call, so no connection state is shared between
             // calls.
             var webServiceClient = new WebServiceClient();
             // The token is read from AccountDetails at call time, so it reflects any sign-in done
             // earlier.
-            return await webServiceClient.Scan(AccountDetails.Instance.BearerToken, scanRequest, cancellationToken);
+            var response = await webServiceClient.Scan(AccountDetails.Instance.BearerToken, scanRequest, cancellationToken);
+            // The caller may have cancelled while the response was on its way.
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public async Task<ScanExtractRecipeResponse> ExtractRecipe(ScanExtractRecipeRequest scanExtractRecipeRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var webServiceClient = new WebServiceClient();
             // No bearer token is passed here, unlike Scan.
-            return await webServiceClient.ExtractRecipe(scanExtractRecipeRequest, cancellationToken);
+            var response = await webServiceClient.ExtractRecipe(scanExtractRecipeRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public async Task<ScanExtractTextResponse> ExtractText(ScanExtractTextRequest scanExtractTextRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var webServiceClient = new WebServiceClient();
-            return await webServiceClient.ExtractText(scanExtractTextRequest, cancellationToken);
+            var response = await webServiceClient.ExtractText(scanExtractTextRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public async Task<ScanExtractRecipeFromPlainTextResponse> ExtractRecipeFromPlainText(ScanExtractRecipeFromPlainTextRequest scanExtractRecipeFromPlainTextRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var webServiceClient = new WebServiceClient();
-            return await webServiceClient.ExtractRecipeFromPlainText(scanExtractRecipeFromPlainTextRequest, cancellationToken);
+            var response = await webServiceClient.ExtractRecipeFromPlainText(scanExtractRecipeFromPlainTextRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public async Task<ScanExtractTextFromPlainTextResponse> ExtractTextFromPlainText(ScanExtractTextFromPlainTextRequest scanExtractTextFromPlainTextRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var webServiceClient = new WebServiceClient();
-            return await webServiceClient.ExtractTextFromPlainText(scanExtractTextFromPlainTextRequest, cancellationToken);
+            var response = await webServiceClient.ExtractTextFromPlainText(scanExtractTextFromPlainTextRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
 
         public async Task<ScanExtractRecipeFromTextResponse> ExtractRecipeFromText(ScanExtractRecipeFromTextRequest scanExtractRecipeFromTextRequest, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var webServiceClient = new WebServiceClient();
-            return await webServiceClient.ExtractRecipeFromText(scanExtractRecipeFromTextRequest, cancellationToken);
+            var response = await webServiceClient.ExtractRecipeFromText(scanExtractRecipeFromTextRequest, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
         }
     }
 }
